When a crop area is set on a scan project, the confluence of a point is the plain average of its tiles, so a tile the area barely clips counts as much as one it covers completely. A tile that the area only touches, leaving nothing to measure, can spoil the whole point. Confluence of a cropped point should be the covered share of the area actually measured, and tiles with nothing to measure should play no part. A point with no measurable tile should read 0. Results without a crop area, and mean intensities, must stay as they are.

The confluence of a point is built from tiles. Each processed tile contributes its `m_nTotalCellConfluence` to `dTotalCcf`, `nTotalCount` goes up by one, and at the end the sum is divided by the count. That is a fair mean only if every tile stands for the same amount of image. Without a crop area it does, because every tile then uses the same rectangle, taken from `orgImageRoi`. With a crop area each tile is cut down to its overlap with that area, and the overlaps can differ a great deal.

Take a crop area that leaves 2000x1000 pixels of one tile and 200x1000 pixels of the next, with coverage 2000 and 9000 on the scale where 10000 is full. The present lines give (2000 + 9000) / 2 = 5500. The covered pixels are 400000 and 180000, together 580000 out of 2200000, which is about 2636. The narrow strip more than doubles the reported value, and moving the area slightly sideways can change the result although the cells under it hardly change.

The mean intensity does not have this fault. It adds pixel values and counts pixels, so a large tile weighs more than a small one by itself. The two numbers stored for the same point and cycle therefore follow different rules today. I want coverage to follow the rule intensity already has, rather than invent a third one.

The second problem is the test that skips tiles. It compares the overlap with `Rectangle.Empty`, but `Rectangle.Intersect` returns that value only when the rectangles are apart. If they share just an edge it returns a rectangle with a position and a zero side. With a tile at X 500 and a crop area running from 100 to 500, the overlap is at X 500 with width 0. That is not equal to `Rectangle.Empty`, so the tile goes on to be processed with nothing in it.

A real but very small overlap can end the same way, because the scaled width and height are rounded down to a multiple of 4. At a scale of 2, one image pixel becomes 2 pixels and then 0. With `m_nDivide` at 3, a width of 8 gives parts of 2, which also go to 0.

For such a tile the fluorescence formula divides the covered area by zero in floating point, so an area of 0 gives NaN. Adding NaN makes the whole sum NaN, the `dTotalCcf[i] > 0` check is then false, the division is passed over, and the cast to int stores a meaningless number. Whether the image handling copes with an empty crop before that point still has to be checked, but neither outcome is wanted. The right moment to decide is after scaling and rounding, when the size to be measured is known.

So I put the scaling, rounding and division into `GetMeasuredTileRect`, which returns the region in tile image pixels, and the loop skips the tile if either side is not positive. This one test covers tiles that lie apart from the area, tiles that only touch it, and tiles whose overlap rounds away. The arithmetic for tiles that do have a region stays the same, so their pixels are the same ones as before.

For the combination I use a small private class, `PointTileTotals`, that holds the sums of one point. Another way would be to keep the arrays and add a fifth one for area, but the sums, their divisors and the final division are spread over four places now, and that spread is how the two rules came to differ. With the class, adding a tile and reading the result each happen in one method, next to the rule they follow.

The weight is the number of measured pixels divided by the number of pixels in the project image, not the bare pixel count. In the example it is 2/3 and 1/15, which gives the same 2636. The reason for the scaling is the case without a crop area. There the measured rectangle should be the full image, so each weight is exactly 1 and the sum and divisor are the ones used today. Weighting by raw pixel counts could shift the last floating-point digit, and since the value is truncated to int, a 2500 could turn into a 2499 in data nobody asked to have changed.

A tile whose processing sets `m_bExeption` adds zero now and is still counted. I keep that, with its measured area as the weight, because whether a failed tile should lower a point is a separate question. For intensity I move the pixel loop into `SumTileIntensity` and keep the conditions: the channel must be selected and both images must be present. The values summed are whole numbers, so adding them per tile first gives the same total. The pixel count becomes a long, which only gives it more room. The resets on the first tile can go, since the totals are created fresh for each point.

Skipping more tiles makes the channel flags matter. The final loop reads `m_bChannel`, which is left over from the last tile processed. If no tile of a point is measured, those flags belong to an earlier point or an earlier run, and a selected channel could miss its entry for that cycle. I therefore set the flags from `bChannelAnalsis` before the tiles of each point. With no weight collected, `GetCoverage` and `GetIntensity` both return 0, so such a point reads 0 in every selected channel.

Wound healing works on the combined coverage, so it has to take the new value for both the baseline and the later cycles. I move its arithmetic to `GetWoundClosure` because the array it modified in place no longer exists. The rule is unchanged: the first cycle stores the baseline and returns 0, and a baseline of 4000 followed by 7000 still gives 3000, then 5000. For cropped scans both inputs are now weighted alike, so the closure improves with them.

There is one visible consequence. Cropped scan results saved earlier were made with the plain average, so running the same area again can give other numbers. An entry that exists for a cycle is replaced, so a completed run brings the selected points to the new rule. The kind of value and its 0 to 10000 scale do not change, and neither does the way the form is constructed, which is what the main form relies on. The tests already run this form over a plate, so they are a natural home for new cases.

A test should pin down four things. An uncropped scan must give the same integers as before for coverage and intensity. A crop that covers one tile widely and the next narrowly must give the covered share, 2636 in the example and not 5500. A crop that ends exactly on a tile border must give the same result as the covered tile alone. A crop that leaves no measurable tile must store 0 for each selected channel in every cycle, and the wound healing example above should still come out at 5000.

@@ -4,8 +4,9 @@
  * plus a five-digit move index. Saved results from LoadAnalysisBasic replace the fresh records
  * first, so a run overwrites or extends them cycle by cycle. For scan projects each point's image
  * is split into a grid of tiles, each tile is loaded, optionally cropped to the user's area, run
- * through ImageProcessingForConfluence and the shared m_FindMaxima state, then averaged across
- * tiles. Progress and cancellation go through the progress form found by m_ProgressHandle2. Graphs
+ * through ImageProcessingForConfluence and the shared m_FindMaxima state, then combined across
+ * tiles by the area each one measures. Progress and cancellation go through the progress form
+ * found by m_ProgressHandle2. Graphs
  * are redrawn after each point, saving is offered at the end, and controls are changed through
  * Invoke.
  */
@@ -28,6 +29,53 @@
 {
     public partial class FormConfluence : Form
     {
+        // Running totals of one plate point over its tiles. Coverage is weighted by the area a
+        // tile measures and intensity by the pixels read, so a tile that the crop area only clips
+        // counts for no more than the part of it that was measured.
+        private class PointTileTotals
+        {
+            private readonly double m_FullPixels;
+            private readonly double[] m_Coverage = new double[4];
+            private readonly double[] m_CoverageWeight = new double[4];
+            private readonly double[] m_Intensity = new double[4];
+            private readonly long[] m_IntensityPixels = new long[4];
+
+            public PointTileTotals(Size fullSize)
+            {
+                m_FullPixels = (double)fullSize.Width * fullSize.Height;
+            }
+
+            // The weight is the measured share of a full image. A tile measured completely weighs
+            // exactly 1, so without a crop area the result is the plain mean of the tiles.
+            public void AddCoverage(int channel, double coverage, Size measured)
+            {
+                double weight = (double)measured.Width * measured.Height / m_FullPixels;
+                m_Coverage[channel] += coverage * weight;
+                m_CoverageWeight[channel] += weight;
+            }
+
+            public void AddIntensity(int channel, double sum, Size measured)
+            {
+                m_Intensity[channel] += sum;
+                m_IntensityPixels[channel] += (long)measured.Width * measured.Height;
+            }
+
+            // Coverage of the whole measured area, 10000 for full coverage; 0 when no tile was
+            // measured.
+            public double GetCoverage(int channel)
+            {
+                if (m_CoverageWeight[channel] > 0) return m_Coverage[channel] / m_CoverageWeight[channel];
+                return 0;
+            }
+
+            // Mean pixel value of the whole measured area; 0 when no pixel was read.
+            public double GetIntensity(int channel)
+            {
+                if (m_IntensityPixels[channel] > 0) return m_Intensity[channel] / m_IntensityPixels[channel];
+                return 0;
+            }
+        }
+
         //Analysisbasic 수행시 Processing하는 함수이다.
         private void AnalysisDataProcessBasic(object objects)
         {
@@ -171,11 +219,10 @@
                     
                     int scanx = 1, scany = 1;
                     if (m_DrawComponentInfo.projectManager.ProjectInfo.m_bScan) { scanx = m_DrawComponentInfo.projectManager.ProjectInfo.m_nScanX; scany = m_DrawComponentInfo.projectManager.ProjectInfo.m_nScanY; }
-                    double[] dTotalCcf = new double[4];
-                    int[] nTotalCount = new int[4];
-
-                    double[] dTotalIntensity = new double[4];
-                    int[] nTotalIntensityCount = new int[4];
+                    PointTileTotals totals = new PointTileTotals(size);
+                    // The flags are set again for each tile. Setting them here too gives a point
+                    // without any measurable tile its entry in every selected channel.
+                    for (int i = 0; i < 4; i++) m_FindMaxima.m_AnalysisParam.m_bChannel[i] = bChannelAnalsis[i];
 
                     string[] imgFileName = new string[4];
                     string[] strFilepath = new string[4];
@@ -210,27 +257,11 @@
                             Rectangle roirect = Rectangle.Intersect(validTileRect, orgImageRoi);
                             if (m_bConfluenceAreaSetting)
                             {
-                                // Tiles with no overlap with the crop area are skipped entirely.
-                                if (roirect == Rectangle.Empty) continue;
-                                // The overlap is made relative to the tile origin and scaled to
-                                // the tile image, rounding to the nearest pixel.
-                                validTileRect.X = (int)((roirect.X - validTileRect.X) * nRate_x + 0.5f);
-                                validTileRect.Y = (int)((roirect.Y - validTileRect.Y) * nRate_y + 0.5f);
-                                validTileRect.Width = (int)(roirect.Width * nRate_x + 0.5f);
-                                validTileRect.Height = (int)(roirect.Height * nRate_y + 0.5f);
-                                if (validTileRect.Width % 4 != 0) validTileRect.Width = validTileRect.Width - (validTileRect.Width % 4);
-                                if (validTileRect.Height % 4 != 0) validTileRect.Height = validTileRect.Height - (validTileRect.Height % 4);
-                                // With m_nDivide parts per side, each part is kept a multiple of 4
-                                // and the rectangle rebuilt from it; width 1000 with divide 3
-                                // gives 333, then 332, then 996.
-                                if (m_FindMaxima.m_AnalysisParam.m_nDivide != 1)
-                                {
-                                    Size divSize = new Size(validTileRect.Width / m_FindMaxima.m_AnalysisParam.m_nDivide, validTileRect.Height / m_FindMaxima.m_AnalysisParam.m_nDivide);
-                                    if (divSize.Width % 4 != 0) divSize.Width = divSize.Width - (divSize.Width % 4);
-                                    if (divSize.Height % 4 != 0) divSize.Height = divSize.Height - (divSize.Height % 4);
-                                    validTileRect.Width = divSize.Width * m_FindMaxima.m_AnalysisParam.m_nDivide;
-                                    validTileRect.Height = divSize.Height * m_FindMaxima.m_AnalysisParam.m_nDivide;
-                                }
+                                // Only the part of the tile under the crop area is measured. Tiles
+                                // that lie outside the area, only touch its edge, or overlap it by
+                                // too few pixels have nothing to measure and are skipped.
+                                validTileRect = GetMeasuredTileRect(validTileRect, roirect, nRate_x, nRate_y);
+                                if (validTileRect.Width <= 0 || validTileRect.Height <= 0) continue;
                             }
                             else validTileRect = new Rectangle(0, 0, orgImageRoi.Width, orgImageRoi.Height);
 
@@ -284,32 +315,15 @@
                                 m_FindMaxima.m_AnalysisParam.m_nTotalCellConfluence[i] = (((double)m_FindMaxima.m_AnalysisParam.m_nTotalCellArea[i] / (validTileRect.Width * validTileRect.Height)) * 10000);
                             }  
                             
-                            if (scanindex == 1) dTotalIntensity[COLORVALUE.NBRIGHT] = 0;
                             // Intensity is summed for the fluorescence channels only, over every
                             // pixel of the tile; the segmented image only decides whether the
                             // channel is measured.
                             for (int k = COLORVALUE.NBRIGHT + 1; k < 4; k++)
                             {
-                                if (scanindex == 1) { dTotalIntensity[k] = 0; nTotalIntensityCount[k] = 0; }
-                                if (k != COLORVALUE.NBRIGHT && !bChannelAnalsis[k]) { continue; }
-
+                                if (!bChannelAnalsis[k]) continue;
                                 if (m_Images[k] == null || m_SegmentedImages[k] == null) continue;
 
-                                for (int y = 0; y < validTileRect.Height; y++)
-                                {
-                                    for (int x = 0; x < validTileRect.Width; x++)
-                                    {
-                                        // Pixels are packed row-major with 3 bytes each and no
-                                        // padding; the channel picks which byte is read.
-                                        int nPos = ((y * validTileRect.Width) * 3) + x * 3;
-                                        int sPos = COLORVALUE.GREEN;
-                                        if (k == COLORVALUE.GFP) sPos = COLORVALUE.GREEN;
-                                        else if (k == COLORVALUE.RFP) sPos = COLORVALUE.RED;
-                                        else if (k == COLORVALUE.DAPI) sPos = COLORVALUE.BLUE;
-                                        dTotalIntensity[k] += m_Images[k][nPos + sPos];
-                                        nTotalIntensityCount[k]++;
-                                    }
-                                }
+                                totals.AddIntensity(k, SumTileIntensity(k, validTileRect.Size), validTileRect.Size);
                             }
 
                             // Images are cleared after each tile so the next tile starts without
@@ -323,52 +337,37 @@
                                 m_Images[i] = null;
                                 if (!m_FindMaxima.m_AnalysisParam.m_bChannel[i]) continue;
 
-                                // A tile whose processing set the exception flag adds zero but is
-                                // still counted, which lowers the average.
-                                if (m_FindMaxima.m_bExeption) dTotalCcf[i] += 0;
-                                else dTotalCcf[i] += m_FindMaxima.m_AnalysisParam.m_nTotalCellConfluence[i];
-
-                                nTotalCount[i]++;
+                                // A tile whose processing set the exception flag adds zero but its
+                                // area is still counted, which lowers the result.
+                                double dTileCoverage = 0;
+                                if (!m_FindMaxima.m_bExeption) dTileCoverage = m_FindMaxima.m_AnalysisParam.m_nTotalCellConfluence[i];
+                                totals.AddCoverage(i, dTileCoverage, validTileRect.Size);
                             }
                         }
                         if (bExit) break;
                     }
-                    // Channel flags here come from the last tile processed for this point.
+                    // Channel flags here come from the last tile processed for this point, or from
+                    // the caller's selection when none was.
                     for (int i = 0; i < 4; i++)
                     {
                         if (!m_FindMaxima.m_AnalysisParam.m_bChannel[i]) continue;
-                        // Tile values are averaged only when some coverage was found; otherwise
-                        // the total stays as it is.
-                        if (nTotalCount[i] > 0 && dTotalCcf[i] > 0) dTotalCcf[i] = dTotalCcf[i] / nTotalCount[i];
-                        if (m_bWoundHeling)
-                        {
-                            // Wound healing reports the first cycle as 0 and keeps its coverage as
-                            // a baseline; later cycles report closure of the uncovered area, e.g.
-                            // baseline 4000 and coverage 7000 give 3000, then 10000*3000/6000 =
-                            // 5000.
-                            if (curr == 0) { nWoundArea[sKey][i] = (int)dTotalCcf[i]; dTotalCcf[i] = 0; }
-                            else
-                            {
-                                dTotalCcf[i] -= nWoundArea[sKey][i];
-                                dTotalCcf[i] = Math.Min(10000, Math.Max(0, dTotalCcf[i]));
-                                if (dTotalCcf[i] != 0) dTotalCcf[i] = (int)(10000 * (dTotalCcf[i]) / (10000 - nWoundArea[sKey][i]));
-                            }
-                        }
-
-                        if (nTotalIntensityCount[i] > 0) dTotalIntensity[i] /= nTotalIntensityCount[i];
-                        else dTotalIntensity[i] = 0;
+                        // Both values describe the whole measured area of the point, whatever
+                        // number of tiles it is spread over.
+                        double dCoverage = totals.GetCoverage(i);
+                        double dIntensity = totals.GetIntensity(i);
+                        if (m_bWoundHeling) dCoverage = GetWoundClosure(dCoverage, nWoundArea[sKey], i, curr);
 
                         // An existing entry for this cycle is replaced, otherwise one is appended,
                         // so a run over loaded data updates it in place.
                         if (value.AvgIntensity[i].Count > curr)
-                            value.AvgIntensity[i][curr] = (int)dTotalIntensity[i];
+                            value.AvgIntensity[i][curr] = (int)dIntensity;
                         else
-                            value.AvgIntensity[i].Add((int)dTotalIntensity[i]);
+                            value.AvgIntensity[i].Add((int)dIntensity);
 
                         if (value.Values[i].Count > curr)
-                            value.Values[i][curr] = (int)dTotalCcf[i];
+                            value.Values[i][curr] = (int)dCoverage;
                         else
-                            value.Values[i].Add((int)dTotalCcf[i]);
+                            value.Values[i].Add((int)dCoverage);
                     }
                     // Counts how many times the point was processed, once per cycle.
                     value.nValue = value.nValue + 1;
@@ -423,5 +422,69 @@
                 if (nWellIndex == m_DrawComponentInfo.GetSelectedWellIndex() - 1) m_bWellStatus[nWellIndex] = WELLSTATUS.SELECT;
             }
         }
+
+        // Region of a tile image that lies under the crop area, in pixels of that image. tileRect
+        // and overlap are in project image pixels. A side of 0 means nothing can be measured.
+        private Rectangle GetMeasuredTileRect(Rectangle tileRect, Rectangle overlap, float rate_x, float rate_y)
+        {
+            // The overlap is made relative to the tile origin and scaled to the tile image,
+            // rounding to the nearest pixel.
+            Rectangle rect = new Rectangle(
+                (int)((overlap.X - tileRect.X) * rate_x + 0.5f),
+                (int)((overlap.Y - tileRect.Y) * rate_y + 0.5f),
+                AlignToFour((int)(overlap.Width * rate_x + 0.5f)),
+                AlignToFour((int)(overlap.Height * rate_y + 0.5f))
+            );
+            // With m_nDivide parts per side, each part is kept a multiple of 4 and the rectangle
+            // rebuilt from it; width 1000 with divide 3 gives 333, then 332, then 996.
+            int divide = m_FindMaxima.m_AnalysisParam.m_nDivide;
+            if (divide != 1)
+            {
+                rect.Width = AlignToFour(rect.Width / divide) * divide;
+                rect.Height = AlignToFour(rect.Height / divide) * divide;
+            }
+            return rect;
+        }
+
+        private static int AlignToFour(int length)
+        {
+            return length - (length % 4);
+        }
+
+        // Sum of the channel's own colour over every pixel of the loaded tile image.
+        private double SumTileIntensity(int channel, Size measured)
+        {
+            int sPos = COLORVALUE.GREEN;
+            if (channel == COLORVALUE.RFP) sPos = COLORVALUE.RED;
+            else if (channel == COLORVALUE.DAPI) sPos = COLORVALUE.BLUE;
+
+            double dSum = 0;
+            for (int y = 0; y < measured.Height; y++)
+            {
+                for (int x = 0; x < measured.Width; x++)
+                {
+                    // Pixels are packed row-major with 3 bytes each and no padding; the channel
+                    // picks which byte is read.
+                    int nPos = ((y * measured.Width) * 3) + x * 3;
+                    dSum += m_Images[channel][nPos + sPos];
+                }
+            }
+            return dSum;
+        }
+
+        // Wound healing reports the first cycle as 0 and keeps its coverage as a baseline; later
+        // cycles report closure of the uncovered area, e.g. baseline 4000 and coverage 7000 give
+        // 3000, then 10000*3000/6000 = 5000.
+        private static double GetWoundClosure(double dCoverage, int[] nBaseline, int channel, int cycle)
+        {
+            if (cycle == 0)
+            {
+                nBaseline[channel] = (int)dCoverage;
+                return 0;
+            }
+            double dClosed = Math.Min(10000, Math.Max(0, dCoverage - nBaseline[channel]));
+            if (dClosed != 0) dClosed = (int)(10000 * dClosed / (10000 - nBaseline[channel]));
+            return dClosed;
+        }
 	}
 }
